Inviting friends gives the game no result back. InviteMyFriends and InviteMyFriend open the request dialog and only log the outcome. A caller cannot tell whether any requests went out, how many friends received one, or when the dialog closed. That makes it impossible to grant an invite reward or to re-enable an invite button once the pending invite clears. Both invite methods should accept an optional completion callback that reports how many friends were invited, with zero for a cancel or an unreadable reply. Existing calls without a callback must keep working unchanged.

Both invite methods share one pattern. They set isInviting, build a FacebookDelegate and hand it to FB.AppRequest. When the dialog replies, the delegate clears isInviting, tries to parse the result and sorts the outcome. A "cancelled" key is logged as a cancel. A reply with both "request" and "to" is treated as success: the count of the "to" list is logged, or for the single-friend form the first recipient, and the "FB-Invite-OK" alert is shown. Nothing leaves the delegate, so the only traces are a log line and an alert.

This is a gap in the class's own job. The invite region has the same "reward" flavour as sharing and posting, yet ShareToMyWall and PostToMyWall both accept an Action and invites accept nothing. There is also a timing issue. While isInviting is set, every further call returns at once. A UI that wants to grey out its invite button during the dialog therefore has no signal for when it can light it up again.

I want each method to take an optional Action<int>, defaulting to null. It is called exactly once per dialog reply. On a reply with "request" and "to", the argument is the number of entries in "to". In every other case it is 0: a cancel, a reply with neither key, a reply that does not parse. Because the parameter is optional, the no-argument call InviteMyFriends() and the one-argument call InviteMyFriend(uid) still compile and behave as before. When the login check fails or an invite is already pending, the method returns before building the delegate. The callback is then never invoked, and I say so in the summaries.

I considered Action<bool>, but a count carries strictly more. A game that rewards per invited friend needs the number, and a yes/no is just invited > 0. Passing the list of ids would also work, but it would push the raw list from ToFBList onto callers, and nothing in the request asks for the ids. For the single-friend method a count looks odd, since it can only be 0 or 1. Still, it keeps the two signatures alike, so one handler can serve both.

The share path runs its action from inside the alert's close delegate. I do not copy that here. For invites the alert is only shown on success, so tying the callback to it would leave the cancel and failure paths without any notification. Instead I keep a local int that starts at 0, set it in the success branch, and invoke the callback at the end of the delegate, after the parse block. The alert is still queued first, so its appearance does not change. The callback fires at the same moment on every path, and isInviting is already false by then, so a handler may start another invite right away.

For the success branch in InviteMyFriends, the local is set from to.Count, and the log line then reads the local, so the text stays "Invited N friends." with the same N. In InviteMyFriend, I set the local from objTo.Count just before the existing log. That log still reads objTo[0]. If the service ever returned an empty "to" list there, that indexing would throw before the callback is reached. This is the same behaviour as today, apart from the callback being skipped, and I leave it alone. It is not what this change is about.

Two examples. A reply that parses to {"request": "r1", "to": ["11", "22"]} currently logs "Invited 2 friends." and shows the alert, and the caller learns nothing. After the change the same log and alert happen, and then onComplete(2) runs. A reply that parses to {"cancelled": true} logs the cancel line today and nothing else. Afterwards it also calls onComplete(0). A reply that TryParse rejects does nothing today beyond clearing isInviting and logging "InviteMyFriends:". With the change it ends in onComplete(0), so the caller is never left waiting.

No other part of the class needs to change. The isInviting field's comment, about a single shared flag for both kinds of invite, stays true. The file header already says delegates "run the caller's callback", so it covers this as well. The summaries of both methods need one or two sentences describing the new argument and when it is or is not called. That way, readers of the API know a zero means "nothing sent" rather than "failed to start".

A test should pin down the count for a two-recipient reply, the zero for a cancel and for an unparsable result, and that exactly one invocation happens per reply. It should also check that the callback is not invoked when the call is rejected because isInviting is set or the player is not logged in. Finally, a call with no callback at all should still clear isInviting and show the alert on success, without a null dereference.

@@ -305,9 +305,12 @@
     }
 
     /// <summary>
-    /// Opens the app request dialog, filtered to friends who do not use the app yet.
-    /// </summary>
-    public void InviteMyFriends()
+    /// Opens the app request dialog, filtered to friends who do not use the app yet. onComplete,
+    /// if given, runs once when the dialog replies, with the number of friends the requests went
+    /// to; it gets 0 for a cancel, for a reply without recipients, or for a reply that does not
+    /// parse. It is not called when the invite does not start (no login, or one already pending).
+    /// </summary>
+    public void InviteMyFriends(Action<int> onComplete = null)
     {
         if (isInviting) return;
         if (FacebookInitialize.IsLoggedIn)
@@ -318,6 +321,7 @@
             {
                 isInviting = false;
                 Debug.Log("InviteMyFriends:");
+                int invited = 0;
                 Dictionary<string, object> fbObj;
                 if (result.TryParse(out fbObj))
                 {
@@ -330,19 +334,27 @@
                     else if (fbObj.ContainsKey("request") && fbObj.ContainsKey("to"))
                     {
                         List<System.Object> to = fbObj["to"].ToFBList();
-                        Debug.Log(string.Format("Invited {0} friends.", to.Count));
+                        invited = to.Count;
+                        Debug.Log(string.Format("Invited {0} friends.", invited));
                         UIMessage.ShowAlert("FB-Invite-OK", null, false);
                     }
                 }
+                // Runs on every reply, after isInviting is cleared, so the caller may invite again.
+                if (onComplete != null)
+                {
+                    onComplete(invited);
+                }
             };
             FB.AppRequest(Localization.Get("FB-Invite-Message"), null, "app_non_users", null, null, string.Empty, Localization.Get("FB-Invite-Title"), onCallback);
         }
     }
 
     /// <summary>
-    /// Opens the request dialog addressed to the single given uid.
-    /// </summary>
-    public void InviteMyFriend(string uid)
+    /// Opens the request dialog addressed to the single given uid. onComplete works as in
+    /// InviteMyFriends: it gets the number of recipients in the reply, or 0 for a cancel or an
+    /// unusable reply, and is not called when the invite does not start.
+    /// </summary>
+    public void InviteMyFriend(string uid, Action<int> onComplete = null)
     {
         if (isInviting) return;
         if (FacebookInitialize.IsLoggedIn)
@@ -355,6 +367,7 @@
             {
                 isInviting = false;
                 Debug.Log("InviteMyFriend:");
+                int invited = 0;
                 Dictionary<string, object> fbObj;
                 if (result.TryParse(out fbObj))
                 {
@@ -365,10 +378,15 @@
                     else if (fbObj.ContainsKey("request") && fbObj.ContainsKey("to"))
                     {
                         List<System.Object> objTo = fbObj["to"].ToFBList();
+                        invited = objTo.Count;
                         // Logs the first recipient listed in the reply.
                         Debug.Log(string.Format("Invited friend [uid:{0}] succeed.", objTo[0].ToString()));
                         UIMessage.ShowAlert("FB-Invite-OK", null, false);
                     }
+                }
+                if (onComplete != null)
+                {
+                    onComplete(invited);
                 }
             };
             FB.AppRequest(Localization.Get("FB-Invite-Message"), to, "app_non_users", null, null, string.Empty, title, onCallback);
